The labels for machine types, request types and request natures are captured once, the first time each class is used. If the user switches the app language afterwards, pickers, converters and every other place that shows these labels keep showing the old language until the app restarts. The labels should always reflect the language AppStrings is currently using. The stored values written to the list and read back from complaints must not change. Lookups by label must keep working for labels taken from GetList in the current language.

Each of the three classes pairs a fixed stored string with a translated label. The label is passed into the private constructor as a plain string, taken from a static property on Dorbelia.Translations.AppStrings. The value is evaluated inside a static initialiser, either the field initialisers of the static readonly instances or the collection initialiser of All. So the label is frozen at the moment the type is first touched. The comment above MachineType.All says this outright: the labels are read once and are not refreshed later.

That is a real gap for an app that can change language while running. AppStrings is probably a resource accessor whose properties look up the string for the culture AppStrings currently uses. Reading the property again after a culture change would give the new text, but these classes never read it again. GetList, GetDisplayName and anything that shows DisplayName on a held instance all keep returning whatever text was current at first use. Examples are the MachineType kept by the map page and the value the edit page shows in its confirmation. The display converters call MachineType.GetDisplayName and RequestType.GetDisplayName directly, so bound list cells also stay in the old language.

The fix I want keeps the stored names exactly as they are, because they are what goes into ProductCategory and ServiceNature and what comes back from the server. Only the label changes. Each value should hold a way to produce its label, not the label itself, and DisplayName should ask for it each time it is read. A Func<string> built from a lambda over the same AppStrings property does that with nothing beyond System, which is already imported. The calls it makes are the same property reads the file already uses.

I considered reading the resource by key through the resource manager behind AppStrings. That would mean calling members this file never uses, and it would turn property names into strings that the compiler no longer checks. I also considered a static refresh method that rebuilds the labels when the language changes. That needs every language switch to remember to call it, and the public static All list and the static readonly instances would have to be mutated in place to keep references valid. A lambda per value needs no coordination and cannot go stale.

DisplayName currently has a public setter. No caller assigns it as far as I can tell, but removing the setter would break source compatibility for nothing. So DisplayName becomes a property backed by two private fields: the label source set by the constructor, and an optional fixed label. The getter returns the fixed label if one was assigned, otherwise the source's current result. The setter stores the fixed label. One small difference: assigning null used to make DisplayName null, and now it returns to the translated label. Since nothing sets it, I accept that and document it in the property's comment.

The constructors change their second parameter from string to Func<string>. They are private, so only the entries in this file are affected. Every entry gains a "() =>" in front of its AppStrings reference: two for MachineType, four for RequestType and eleven for RequestNature. The order of All stays exactly as written, so GetList still yields labels in the same order. The blank-line grouping in RequestNature and the trailing space before the comma on the Domestic entry stay as they are, to match the file's look.

GetDisplayName needs no change in code. It still finds the entry by stored name with ==, still returns the name unchanged when nothing matches or when the name is null, and still falls back to the name when the label is null. The only difference is that the label it returns is now the current one. GetAlternateMachineTypeSPName works only with SPName and is untouched. The Equals(string) overloads compare the stored name and are also untouched.

The AsX methods deserve thought. They compare e.DisplayName against the given label with Equals. Before, a label captured under the old language would still match after a switch, because the stored labels never moved. Now the labels follow the language. A label read from GetList before the switch and passed to AsX after it finds no match, and First throws InvalidOperationException, just as it already does for any unknown label. The callers read the label by indexing the array they got from GetList with the picker's SelectedIndex. A page that refills its pickers whenever it appears is fine. A page that keeps an old array across a language switch would now throw. I don't want to paper over that by matching labels from every language, since the classes cannot enumerate languages. I document it in the AsX comments and in the file header. A label that comes back null now throws NullReferenceException inside the comparison, as it would have before.

An example makes the difference concrete. Say the app starts, the user opens the create-complaint screen, and MachineType is first used. AppStrings.Machine_Domestic yields some label L1 for the current culture. The user then switches language, so that the same property now yields L2. Today MachineType.GetDisplayName("Domestic (Residential)") returns L1 forever, and GetList returns L1 in its first slot. With the new lines both return L2. MachineType.AsMachineType(L2) returns the Domestic entry, and AsMachineType(L1) now throws where it used to succeed.

A second example: RequestType.GetDisplayName("Warranty") returns whatever AppStrings.RequestTypeWarranty yields at the moment of the call, rather than at the moment RequestType was initialised. RequestType.GetDisplayName("Something else") still returns "Something else", and GetDisplayName(null) still returns null.

Cost is negligible. Reading the label is a property call, probably a resource dictionary lookup. The lists have two, four and eleven entries, and these labels are read when filling a picker or converting one cell at a time.

Besides the constructors and the entries, several comments need fixing. The file header now says labels are read each time, and that a label from before a language change stops matching. I also drop the specific product name there in favour of "stored text". The comment above MachineType.All claimed the labels were frozen, and it now explains that entries hold a way to read their label. The AsX comments now mention that only labels in the current language match. The comments inside GetDisplayName remain true.

A test should pin down several things. First, after changing the culture AppStrings uses, GetList returns the new labels in unchanged order for all three classes. Second, GetDisplayName follows the switch and still passes unknown names and null through. Third, AsX accepts the current labels and throws InvalidOperationException for labels from the previous language. Fourth, SPName and Name never change across a switch. Fifth, assigning a DisplayName fixes it across a switch, and assigning null returns to the translation.

@@ -1,9 +1,12 @@
 /*
  * Defines three fixed sets of choices: machine types, request types and request natures. Each
- * value pairs the text stored in SharePoint with a translated label from AppStrings. Every class
- * has a private constructor and a static All list, so the listed values are the only ones. GetList
- * gives the labels in list order, AsX maps a label back to its value, and GetDisplayName maps
- * stored text to a label. All lookups compare strings ordinally and are case-sensitive.
+ * value pairs its stored text with a translated label from AppStrings. The label is read again
+ * each time it is asked for, so it follows whatever language AppStrings uses at that moment.
+ * Every class has a private constructor and a static All list, so the listed values are the only
+ * ones. GetList gives the labels in list order, AsX maps a label back to its value, and
+ * GetDisplayName maps stored text to a label. Because labels follow the current language, a
+ * label taken from GetList before the language changes no longer matches in AsX afterwards.
+ * All lookups compare strings ordinally and are case-sensitive.
  */
 using Dorbelia.Api;
 using Dorbelia.Model;
@@ -22,22 +25,35 @@
 	public sealed class MachineType
 	{
 		public string SPName { get; set; }
-		public string DisplayName { get; set; }
-
-		/// <summary>
-		/// The labels are read once, when the type is first initialised, and are not refreshed
-		/// later.
+
+		private readonly Func<string> displayNameSource;
+		private string fixedDisplayName;
+
+		/// <summary>
+		/// The translated label. Unless a value has been assigned it is read from AppStrings on
+		/// every call, so it changes when the app language changes. Assigning a label fixes it;
+		/// assigning null returns to the translated label.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return fixedDisplayName ?? displayNameSource(); }
+			set { fixedDisplayName = value; }
+		}
+
+		/// <summary>
+		/// Each entry keeps a way to read its label rather than the label itself, so the list
+		/// never holds a label from an earlier language.
 		/// </summary>
 		public static List<MachineType> All = new List<MachineType>
 		{
-			new MachineType("Domestic (Residential)", Dorbelia.Translations.AppStrings.Machine_Domestic) ,
-			new MachineType("Others", Dorbelia.Translations.AppStrings.Expert_Others)
+			new MachineType("Domestic (Residential)", () => Dorbelia.Translations.AppStrings.Machine_Domestic) ,
+			new MachineType("Others", () => Dorbelia.Translations.AppStrings.Expert_Others)
 		};
 
-		private MachineType(string spName, string displayName)
+		private MachineType(string spName, Func<string> displayNameSource)
 		{
 			SPName = spName;
-			DisplayName = displayName;
+			this.displayNameSource = displayNameSource;
 		}
 
 		/// <summary>
@@ -52,7 +68,7 @@
 		public static MachineType AsMachineType(string displayName)
 		{
 			// First throws InvalidOperationException when no label matches, so only labels from
-			// GetList are valid input.
+			// GetList are valid input, and only while the language they were read in is current.
 			return All.First(e => e.DisplayName.Equals(displayName));
 		}
 
@@ -86,12 +102,25 @@
 	public sealed class RequestType
 	{
 		public string Name { get; set; }
-		public string DisplayName { get; set; }
-
-		public static readonly RequestType RequestTypeInstallation = new RequestType("Installation & Commissioning", Dorbelia.Translations.AppStrings.RequestTypeInstallation);
-		public static readonly RequestType RequestTypeWarranty = new RequestType("Warranty", Dorbelia.Translations.AppStrings.RequestTypeWarranty);
-		public static readonly RequestType RequestTypeOutOfWarranty = new RequestType("Out of Warranty", Dorbelia.Translations.AppStrings.RequestTypeOutOfWarranty);
-		public static readonly RequestType RequestTypeAMC = new RequestType("Annual maintenance contract", Dorbelia.Translations.AppStrings.RequestTypeAMC);
+
+		private readonly Func<string> displayNameSource;
+		private string fixedDisplayName;
+
+		/// <summary>
+		/// The translated label. Unless a value has been assigned it is read from AppStrings on
+		/// every call, so it changes when the app language changes. Assigning a label fixes it;
+		/// assigning null returns to the translated label.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return fixedDisplayName ?? displayNameSource(); }
+			set { fixedDisplayName = value; }
+		}
+
+		public static readonly RequestType RequestTypeInstallation = new RequestType("Installation & Commissioning", () => Dorbelia.Translations.AppStrings.RequestTypeInstallation);
+		public static readonly RequestType RequestTypeWarranty = new RequestType("Warranty", () => Dorbelia.Translations.AppStrings.RequestTypeWarranty);
+		public static readonly RequestType RequestTypeOutOfWarranty = new RequestType("Out of Warranty", () => Dorbelia.Translations.AppStrings.RequestTypeOutOfWarranty);
+		public static readonly RequestType RequestTypeAMC = new RequestType("Annual maintenance contract", () => Dorbelia.Translations.AppStrings.RequestTypeAMC);
 
 
 		/// <summary>
@@ -105,10 +134,10 @@
 			RequestTypeAMC
 		};
 
-		private RequestType(string name, string displayName)
+		private RequestType(string name, Func<string> displayNameSource)
 		{
 			Name = name;
-			DisplayName = displayName;
+			this.displayNameSource = displayNameSource;
 		}
 
 		public bool Equals(string name)
@@ -118,7 +147,7 @@
 
 		public static RequestType AsRequestType(string displayName)
 		{
-			// Throws when the label is not one of the four labels.
+			// Throws when the label is not one of the four labels in the current language.
 			return All.First(e => e.DisplayName.Equals(displayName));
 		}
 
@@ -141,22 +170,35 @@
 	public sealed class RequestNature
 	{
 		public string Name { get; set; }
-		public string DisplayName { get; set; }
-
-		public static readonly RequestNature RequestNatureAbnormalNoise = new RequestNature("Abnormal Noise", Dorbelia.Translations.AppStrings.RequestNatureAbnormalNoise);
-		public static readonly RequestNature RequestNatureMotorProblem = new RequestNature("Motor Problem", Dorbelia.Translations.AppStrings.RequestNatureMotorProblem);
-		public static readonly RequestNature RequestNatureSealLeakage = new RequestNature("Seal Leakage", Dorbelia.Translations.AppStrings.RequestNatureSealLeakage);
-		public static readonly RequestNature RequestNatureGasketFailure = new RequestNature("Gasket Failure", Dorbelia.Translations.AppStrings.RequestNatureGasketFailure);
-		public static readonly RequestNature RequestNatureElectricalProblem = new RequestNature("Electrical / Electronic Problem", Dorbelia.Translations.AppStrings.RequestNatureElectricalProblem);
-
-		public static readonly RequestNature RequestNatureLowDischarge = new RequestNature("Low Discharge", Dorbelia.Translations.AppStrings.RequestNatureLowDischarge);
-		public static readonly RequestNature RequestNatureLowPressure = new RequestNature("Low Pressure", Dorbelia.Translations.AppStrings.RequestNatureLowPressure);
-
-		public static readonly RequestNature RequestNatureTransitDamage = new RequestNature("Transit Damage", Dorbelia.Translations.AppStrings.RequestNatureTransitDamage);
-		public static readonly RequestNature RequestNatureWrongSupply = new RequestNature("Wrong Supply", Dorbelia.Translations.AppStrings.RequestNatureWrongSupply);
-		public static readonly RequestNature RequestNatureShortSupply = new RequestNature("Short Supply", Dorbelia.Translations.AppStrings.RequestNatureShortSupply);
-
-		public static readonly RequestNature RequestNatureNotKnown = new RequestNature("Not Known", Dorbelia.Translations.AppStrings.RequestNatureNotKnown);
+
+		private readonly Func<string> displayNameSource;
+		private string fixedDisplayName;
+
+		/// <summary>
+		/// The translated label. Unless a value has been assigned it is read from AppStrings on
+		/// every call, so it changes when the app language changes. Assigning a label fixes it;
+		/// assigning null returns to the translated label.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return fixedDisplayName ?? displayNameSource(); }
+			set { fixedDisplayName = value; }
+		}
+
+		public static readonly RequestNature RequestNatureAbnormalNoise = new RequestNature("Abnormal Noise", () => Dorbelia.Translations.AppStrings.RequestNatureAbnormalNoise);
+		public static readonly RequestNature RequestNatureMotorProblem = new RequestNature("Motor Problem", () => Dorbelia.Translations.AppStrings.RequestNatureMotorProblem);
+		public static readonly RequestNature RequestNatureSealLeakage = new RequestNature("Seal Leakage", () => Dorbelia.Translations.AppStrings.RequestNatureSealLeakage);
+		public static readonly RequestNature RequestNatureGasketFailure = new RequestNature("Gasket Failure", () => Dorbelia.Translations.AppStrings.RequestNatureGasketFailure);
+		public static readonly RequestNature RequestNatureElectricalProblem = new RequestNature("Electrical / Electronic Problem", () => Dorbelia.Translations.AppStrings.RequestNatureElectricalProblem);
+
+		public static readonly RequestNature RequestNatureLowDischarge = new RequestNature("Low Discharge", () => Dorbelia.Translations.AppStrings.RequestNatureLowDischarge);
+		public static readonly RequestNature RequestNatureLowPressure = new RequestNature("Low Pressure", () => Dorbelia.Translations.AppStrings.RequestNatureLowPressure);
+
+		public static readonly RequestNature RequestNatureTransitDamage = new RequestNature("Transit Damage", () => Dorbelia.Translations.AppStrings.RequestNatureTransitDamage);
+		public static readonly RequestNature RequestNatureWrongSupply = new RequestNature("Wrong Supply", () => Dorbelia.Translations.AppStrings.RequestNatureWrongSupply);
+		public static readonly RequestNature RequestNatureShortSupply = new RequestNature("Short Supply", () => Dorbelia.Translations.AppStrings.RequestNatureShortSupply);
+
+		public static readonly RequestNature RequestNatureNotKnown = new RequestNature("Not Known", () => Dorbelia.Translations.AppStrings.RequestNatureNotKnown);
 
 		/// <summary>
 		/// Blank lines group related faults; GetList keeps this order.
@@ -179,10 +221,10 @@
 			RequestNatureNotKnown
 		};
 
-		private RequestNature(string name, string displayName)
+		private RequestNature(string name, Func<string> displayNameSource)
 		{
 			Name = name;
-			DisplayName = displayName;
+			this.displayNameSource = displayNameSource;
 		}
 
 		public bool Equals(string name)
@@ -192,7 +234,7 @@
 
 		public static RequestNature AsRequestNature(string displayName)
 		{
-			// Throws InvalidOperationException for any label not in All.
+			// Throws InvalidOperationException for any label that is not a current label in All.
 			return All.First(e => e.DisplayName.Equals(displayName));
 		}
 
